Audio_Effects_DS_Gargle can only reach a gargle by its exact position in a stream's filter list. A stream index of -1 already means every stream, but there is no matching way to say every gargle, so a caller whose streams hold the effect at different positions has to know each one. Passing -1 as the id today only fails and gets logged. Please let an id of -1 update every gargle filter on the selected stream, or on all streams when the stream index is also -1. Ids that name a position must keep working as they do now.

The gargle method takes two selectors, and they do not behave alike. The stream index accepts -1 as well as an index below audioGroupCount, and the comment in the all-streams branch says that the same id is then used against all four processors. The id has no wildcard of its own. It is a plain position, and the file header says so: only the filter at that position is changed. The flanger method, by the same header, scans for its filter type and needs no position at all.

That makes the all-streams call less useful for gargle than it looks. If processor 0 holds its gargle at position 0 and processor 1 holds one at position 2, no single id reaches both. The caller has to work out each position and make a separate call per stream. Two gargles on one stream also need two calls. What is missing is a way to say that the position does not matter.

The natural value is -1, because it already means "all" for the argument next to it. It is also a value that does no useful work today. The test on processor 0 is id < audioProcessor0.Filters.Count, followed by audioProcessor0.Filters[id].GetType(). With id -1 the comparison is true even for an empty list, so the indexer is called with -1 and throws, most likely an ArgumentOutOfRangeException. The catch passes the message to coreLogger if there is one, and the caller sees nothing. Giving -1 a meaning therefore takes no working behaviour away from anyone.

I consider making gargle ignore its id entirely, as the flanger method does. That would be shorter to describe, but it would change results for callers who rightly pass a position today: with two gargles on a stream, a call aimed at one would start to overwrite the other. Positional addressing has to stay, so the scan must be something the caller asks for explicitly. A separate public method would also work, but it would widen the public surface when the existing argument has room for the value.

Inside the method I handle id -1 first, right after the stream index gate, and return when it is done. The positional branches then stay as they are and never see -1. Staying inside the gate matters: a stream index that is rejected for a normal id is rejected for -1 too. Each processor gets one condition, which accepts its own number or a stream index of -1 and also requires the processor to be non-null, and then one loop over its Filters list.

The type check and the two property assignments would otherwise be written out four more times, so I put them in a small private helper, UpdateGargleFilter. It takes the filter as object, since only its runtime type matters there. I keep the exact comparison with typeof(DSGargle) rather than using the is operator, so that the wildcard and the positional test on processor 0 agree on what counts as a gargle. The helper has no try block of its own, because the calling method's catch already covers it.

Take a stream 0 list of a DSGargle, a DSFlanger and another DSGargle, and a call with stream index 0, id -1 and a rate of 20. Under the present lines -1 < 3 holds, the read at position -1 throws, and neither gargle changes. Under the new lines the loop visits positions 0, 1 and 2, sets RateHz to 20 and WaveShape to the given wave form on the first and third, and leaves the flanger alone. With id 2 instead, the new block is skipped and the positional path runs as before.

With both selectors at -1 the present code throws at the first non-null processor, so later ones are never reached. The new block walks processors 0 to 3 and skips any that are null. A stream with no gargle, or an empty list, simply changes nothing and logs nothing. Negative ids below -1 are not given a meaning: they still pass the comparison, still throw on the read and still end up in the log.

The descriptions have to follow. The header says the gargle method changes only the filter at the given position, which would be incomplete, and the id parameter is documented merely as a plugin ID, which tells a caller nothing about either use. I also reword the comment on the all-streams branch to say stream -1, since -1 alone becomes ambiguous once the id can hold it too.

A test should pin down four things: id -1 on one stream changes all gargles there and none on another stream; -1 for both selectors reaches gargles at different positions on different processors; a non-negative id still changes one position only; and a stream index that fails the gate changes nothing even with id -1. Whether IVideoEditCore carries its own text for the id parameter still has to be checked, as that wording may need the same addition.

@@ -5,7 +5,8 @@
  * single processor whose number equals the index, and it skips any processor that is null. The
  * flanger method finds its targets by scanning all filters for the DSFlanger type and ignores its
  * id argument. The gargle method treats id as a position in the filter list and changes only the
- * filter at that position. Neither method adds or removes filters, so an effect missing from a
+ * filter at that position, unless id is -1, in which case it changes every DSGargle filter of the
+ * selected processors. Neither method adds or removes filters, so an effect missing from a
  * list is left unchanged, and exceptions are logged instead of thrown.
  */
 using System;
@@ -254,7 +255,8 @@
         /// Changes Gargle effect parameters.
         /// </summary>
         /// <param name="streamIndex">Audio track stream index.</param>
-        /// <param name="id">DirectSound plugin ID.</param>
+        /// <param name="id">DirectSound plugin ID: position of the effect in the filter list,
+        /// or -1 to change all Gargle effects of the selected stream(s).</param>
         /// <param name="rateHz">Gargle DS effect rate Hz parameter.</param>
         /// <param name="waveForm">Gargle DS effect wave form parameter.</param>
         public void Audio_Effects_DS_Gargle(int streamIndex, int id, int rateHz, DSGargleWaveForm waveForm)
@@ -267,7 +269,47 @@
                 // audioGroupCount continues, and only 0 to 3 select a processor.
                 if (streamIndex < audioGroupCount || streamIndex == -1)
                 {
-                    // For -1 the same id is used against all four processors, so a gargle changes
+                    // An id of -1 stands for every gargle, wherever it sits in the filter list. It
+                    // is combined with the stream index, so -1 for both reaches all gargles of all
+                    // four processors. The positional branches below never see this value.
+                    if (id == -1)
+                    {
+                        if ((streamIndex == -1 || streamIndex == 0) && audioProcessor0 != null)
+                        {
+                            for (var index = 0; index < audioProcessor0.Filters.Count; index++)
+                            {
+                                UpdateGargleFilter(audioProcessor0.Filters[index], rateHz, waveForm);
+                            }
+                        }
+
+                        if ((streamIndex == -1 || streamIndex == 1) && audioProcessor1 != null)
+                        {
+                            for (var index = 0; index < audioProcessor1.Filters.Count; index++)
+                            {
+                                UpdateGargleFilter(audioProcessor1.Filters[index], rateHz, waveForm);
+                            }
+                        }
+
+                        if ((streamIndex == -1 || streamIndex == 2) && audioProcessor2 != null)
+                        {
+                            for (var index = 0; index < audioProcessor2.Filters.Count; index++)
+                            {
+                                UpdateGargleFilter(audioProcessor2.Filters[index], rateHz, waveForm);
+                            }
+                        }
+
+                        if ((streamIndex == -1 || streamIndex == 3) && audioProcessor3 != null)
+                        {
+                            for (var index = 0; index < audioProcessor3.Filters.Count; index++)
+                            {
+                                UpdateGargleFilter(audioProcessor3.Filters[index], rateHz, waveForm);
+                            }
+                        }
+
+                        return;
+                    }
+
+                    // For stream -1 the same id is used against all four processors, so a gargle changes
                     // only where the filter at that position is a DSGargle. For example, with id
                     // 1, a processor whose second filter is a DSFlanger keeps it as it was while
                     // the others are updated.
@@ -279,7 +321,8 @@
                             // count check comes first and && short-circuits, so an id equal to or
                             // above the count, such as 3 in a three-filter list, skips the
                             // processor instead of reading past the end. The type check then
-                            // limits the setter calls to a DSGargle.
+                            // limits the setter calls to a DSGargle. An id of -1 has already been
+                            // handled above.
                             if (id < audioProcessor0.Filters.Count && audioProcessor0.Filters[id].GetType() == typeof(DSGargle))
                             {
                                 // Only two settings are changed: the rate in Hz and the wave form,
@@ -389,6 +432,22 @@
                 coreLogger?.Error(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Applies Gargle parameters to the filter if it is a Gargle effect, other filters are left unchanged.
+        /// </summary>
+        /// <param name="filter">Filter from the audio processor filter list.</param>
+        /// <param name="rateHz">Gargle DS effect rate Hz parameter.</param>
+        /// <param name="waveForm">Gargle DS effect wave form parameter.</param>
+        private static void UpdateGargleFilter(object filter, int rateHz, DSGargleWaveForm waveForm)
+        {
+            if (filter.GetType() == typeof(DSGargle))
+            {
+                DSGargle g = (DSGargle)filter;
+                g.RateHz = rateHz;
+                g.WaveShape = waveForm;
+            }
+        }
         #endregion
     }
 }
